Shooting's projectile spawning repeats the same spawn-and-spend pattern seven times, once per colour, with the flag tests, ammo checks, prefab index and ammo costs written out by hand in every branch. A separate method already encodes the same per-index ammo costs but is never called, so the cost table exists twice and can drift apart. The spawning logic should be expressed once: pick the prefab, confirm the channels it uses have ammunition, spawn it and spend the cost. Which prefab fires, what it costs and when nothing fires must stay exactly as today.

CrearBala splits on combinando. When combinando is false it has three branches, one per lone flag. Each branch checks that exactly one of r, g, b is set and that the matching ammo is above zero, then instantiates balas[0], balas[1] or balas[2] at the object's position and rotation and decrements that one channel. When combinando is true it has four branches for the two-channel mixes and the three-channel white. Each one checks its exact flag pattern and that every channel involved is above zero, instantiates balas[3] through balas[6] and decrements each channel involved. The result is seven copies of the same Instantiate call and seven hand-written groups of decrements.

The cost side of that pattern already exists on its own. RestarAmmo takes an index from 0 to 6 and subtracts one from each channel that index uses. The mapping in its comment (0 red, 1 green, 2 blue, 3 yellow, 4 magenta, 5 cyan, 6 white) is the same one CrearBala uses for balas. Nothing calls it, so the program holds two copies of the cost table, and only the inline copy inside CrearBala has any effect. Someone changing what a colour costs could easily edit RestarAmmo and see no result.

The real work in CrearBala is three separate decisions: which prefab the flags choose, whether the channels that prefab needs have ammunition, and then spawning and paying. I want to split them that way. A small private method, IndiceBala, turns the four flags into a prefab index, or -1 when the combination fires nothing. CrearBala then checks ammo once, makes one Instantiate call with balas[indice], and hands the cost to RestarAmmo. That puts the existing cost table to use instead of deleting it.

The ammo check can use the flags directly. IndiceBala only returns an index whose channel set is exactly the set of raised flags, so "every channel this shot uses" is the same as "every flag that is true". I reject the shot if r is set with ammoR at or below zero, or g with ammoG at or below zero, or b with ammoB at or below zero. This is the negation of the old "ammoX > 0" conjunctions, limited to the channels in play.

Another option is to keep the flag-based branches and only move the Instantiate call out, with a local index set in each branch. That still repeats the flag patterns, the ammo conditions and the decrements seven times, so most of the duplication stays. A third option is to decrement straight from the flags and ignore RestarAmmo. That works, but it keeps the cost table unused beside live code that duplicates it. Routing the cost through RestarAmmo leaves one authoritative mapping.

IndiceBala counts the raised flags. Without combining, any count other than one returns -1, which matches the old behaviour: the non-combining branches each demand the other two flags be false, so mixes and the all-false case spawn nothing. With a count of one, the set flag gives 0, 1 or 2. With combining, a count below two returns -1, which matches the old combining branches all requiring at least two flags, so a lone flag or no flag does nothing. A count of three gives 6. With exactly two flags, the missing one decides: no b means red and green, index 3; no g means red and blue, index 4; otherwise green and blue, index 5.

The order of effects stays the same. The old code instantiated first and decremented after, and so does the new code, with Instantiate called before RestarAmmo. The old branches were mutually exclusive because of their negated flag checks, so at most one projectile spawned per call. The new code has a single Instantiate, so that is now true by construction rather than by careful conditions. The comment saying the negated checks make the cases exclusive no longer describes anything, so I fold its meaning into the comments of CrearBala and the new helper.

Take combinando false with r and g true and b false. In the present lines, no branch matches, because each lone-colour branch requires the other two flags false, and nothing spawns. In the new lines, IndiceBala counts two flags, sees combinando is false and returns -1, and CrearBala returns with no spawn and no cost. Now take combinando true with r and b set, ammoR 2 and ammoB 1. Today the MAGENTA branch fires balas[4] and leaves ammoR at 1 and ammoB at 0. In the new code IndiceBala returns 4, neither used channel is at or below zero, balas[4] is instantiated, and RestarAmmo(4) leaves the same 1 and 0.

Suppose the same combining r and g call has ammoR 3 and ammoG 0. The old YELLOW branch fails on ammoG > 0 and nothing happens. In the new code the index is 3, the check sees g set with ammoG at or below zero, and CrearBala returns early with ammo unchanged. A call with all flags false and combinando true returns -1, which matches the old code, where every combining branch needs at least two flags.

Nothing outside the class changes. Disparar still calls CrearBala on the right-button release with the same four arguments, and the component is driven elsewhere through Disparar and Recarga with the same signatures. The serialized fields ammoR, ammoG, ammoB, maxAmmo and tiempoRecarga keep their names, so scene setup that assigns them by name still works. balas keeps its seven-entry order, and RestarAmmo keeps its signature and switch. Only its doc comment changes, because it no longer mirrors CrearBala but is what CrearBala uses to pay.

I am leaving Recarga alone. Its three timer blocks are similar too, but they are a separate concern from choosing and paying for shots, and this change is only about the spawning path.

A test should cover the whole truth table: every combination of r, g, b and combinando with full ammo, checking which balas index is spawned or that none is. It should also cover, for each of the seven prefabs, the case where exactly one required channel is at zero, and check that nothing spawns and no channel changes. A last set should check that each successful shot lowers exactly the channels RestarAmmo names for its index, by one each, and leaves the rest untouched.

@@ -26,58 +26,42 @@
         tiempoRecargaB = tiempoRecarga;
     }
 
+    /// <summary>
+    /// Returns the balas index chosen by the flags, or -1 when the combination fires nothing.
+    /// Without combining, only a lone flag fires; with combining, only mixes of two or three flags.
+    /// </summary>
+    private int IndiceBala(bool r, bool g, bool b, bool combinando)
+    {
+        int canales = (r ? 1 : 0) + (g ? 1 : 0) + (b ? 1 : 0);
+        if (!combinando)
+        {
+            if (canales != 1) return -1;
+            if (r) return 0; // ROJO
+            if (g) return 1; // VERDE
+            return 2; // AZUL
+        }
+        if (canales < 2) return -1;
+        if (canales == 3) return 6; // BLANCO
+        if (!b) return 3; // AMARILLO
+        if (!g) return 4; // MAGENTA
+        return 5; // CYAN
+    }
+
     private void CrearBala(bool r, bool g, bool b, bool combinando)
     {
-        // Without combining, only a lone flag fires; any mix of flags matches none of these cases
-        // and spawns nothing.
-        if (!combinando)
+        // At most one projectile spawns per call.
+        int indice = IndiceBala(r, g, b, combinando);
+        if (indice < 0)
         {
-            if (r && !g && !b && ammoR > 0) // ROJO
-            {
-                Instantiate(balas[0], gameObject.transform.position, gameObject.transform.rotation);
-                ammoR--;
-            }
-            if (g && !r && !b && ammoG > 0) // VERDE
-            {
-                Instantiate(balas[1], gameObject.transform.position, gameObject.transform.rotation);
-                ammoG--;
-            }
-            if (b && !r && !g && ammoB > 0) // AZUL
-            {
-                Instantiate(balas[2], gameObject.transform.position, gameObject.transform.rotation);
-                ammoB--;
-            }
+            return;
         }
-        else if (combinando)
+        // The chosen index uses exactly the raised flags, and each of those channels needs a unit.
+        if ((r && ammoR <= 0) || (g && ammoG <= 0) || (b && ammoB <= 0))
         {
-            // The negated flag checks make these cases exclusive, so at most one projectile spawns
-            // per call, and a lone flag spawns nothing here.
-            if (r && g && !b && ammoR > 0 && ammoG > 0) // AMARILLO
-            {
-                Instantiate(balas[3], gameObject.transform.position, gameObject.transform.rotation);
-                ammoR--;
-                ammoG--;
-            }
-            if (r && b && !g && ammoR > 0 && ammoB > 0) // MAGENTA
-            {
-                Instantiate(balas[4], gameObject.transform.position, gameObject.transform.rotation);
-                ammoR--;
-                ammoB--;
-            }
-            if (g && b && !r && ammoG > 0 && ammoB > 0) // CYAN
-            {
-                Instantiate(balas[5], gameObject.transform.position, gameObject.transform.rotation);
-                ammoG--;
-                ammoB--;
-            }
-            if (r && g && b && ammoR > 0 && ammoG > 0 && ammoB > 0) // BLANCO
-            {
-                Instantiate(balas[6], gameObject.transform.position, gameObject.transform.rotation);
-                ammoR--;
-                ammoG--;
-                ammoB--;
-            }
+            return;
         }
+        Instantiate(balas[indice], gameObject.transform.position, gameObject.transform.rotation);
+        RestarAmmo(indice);
 
     }
 
@@ -127,7 +111,8 @@
     }
 
     /// <summary>
-    /// Uses the same channel costs per index as CrearBala; any other value changes nothing.
+    /// Spends the channel costs of each balas index; CrearBala pays every shot through it.
+    /// Any other value changes nothing.
     /// </summary>
     private void RestarAmmo(int suma) // 0 -> RED | 1 -> GREEN | 2 -> BLUE | 3 -> YELLOW | 4 -> MAGENTA | 5 -> CYAN | 6 -> WHITE
     {
